The nearest-twip filter rounds any size of 0.02 pt or so down to zero. A hairline border then disappears from the document, and a tiny font size becomes no size at all. Callers need a way to ask, when they construct the filter, that nonzero sizes never round to zero but stop at one twip, keeping their sign. They should be able to choose this separately for text indent, margin, border thickness, padding and font size, and to read the choice back from the filter. Sizes that are exactly zero stay zero. A filter constructed without arguments must give exactly the results it gives today.

The rounding itself is one expression: multiply the size by 20, call Math.Round, divide by 20. That is right for ordinary sizes, where the error is at most half a twip and nobody can see it. It is less harmless at the bottom of the scale, because the nearest twip to a very small size is zero, and zero is a different kind of value from small. A thin border is still a border; a border of zero thickness is not.

Take a border side of 0.02 pt. Today it becomes 0.4 twips, Math.Round gives 0, and the side comes back as 0. Since 0 differs from 0.02, the block is cloned and the clone carries the zero. The same happens to a font size of 0.02 pt. Exact halves go to the even neighbour, so half a twip also ends up at zero, and the loss covers everything up to and including 0.025 pt.

The default has to stay as it is. RichTextCanonicalizeFilter constructs this filter with no arguments, and its results are presumably compared or stored somewhere, so silently turning some zeros into 0.05 would be a real change of output for it. I therefore want an opt-in choice, with the parameterless constructor delegating to the new one and passing an empty choice.

A single on/off switch would be the smallest option, but it lumps together sizes that matter in different ways. Losing a 0.02 pt border removes something the reader could see. Losing a 0.02 pt margin removes nothing anyone would notice, and raising it to a full twip just adds noise. Someone who wants to protect borders should not have to accept extra margins. So the choice is a set of flags, one each for text indent, margin, border thickness, padding and font size, plus None and All. Those five are the sizes the rounding calls deal with.

I also consider rounding upwards for the chosen kinds, which would avoid zero as well. That changes far more than is needed: 10.03 pt would still give 10.05, but 10.01 pt would move from 10.0 to 10.05. The complaint concerns zero only, so only results of zero should be treated specially, and every other size should keep going to its nearest twip.

The rule belongs in the private RoundPointSize that takes a plain double, because every size passes through it. It needs to know which kind of size it is handling, so it gains a second parameter. Rounding gives a whole number of twips; if that number is zero, the incoming size is not zero, and the filter's KeepNonzeroSizes includes the kind, the number becomes one twip with the sign of the size. The division by 20 then happens as before. The visitor reads the setting through m_filter, so there is no second copy of it to keep in step.

The sign matters because a text indent can be negative for a hanging first line, and margins probably can be too. With indents protected, an indent of -0.02 pt should become -0.05 pt, not 0.05 pt, which would push the line the other way. Math.Sign covers both directions. It throws for NaN, but a NaN size never gets that far: Math.Round returns NaN, and NaN does not compare equal to zero, so NaN passes through as it does now.

With border thickness protected, the 0.02 pt side from before gives 0.4 twips, rounds to 0, is raised to 1 and comes back as 0.05 pt. A neighbouring side that is exactly 0 stays 0, so a block bordered only on the left does not grow three more borders. With an empty choice the same side still gives 0. A side of 0.03 pt gives 0.6 twips and 0.05 pt under either setting, because it never rounds to zero in the first place.

The result is stable when the filter runs twice. A size raised to 0.05 pt is one whole twip, so a second pass rounds it to itself, finds no difference and asks for no clone. That matters for a filter whose job is to bring sizes to a settled form.

The three thickness steps each compute four rounded sides and build a RichTextFrameThickness from them. Adding a kind argument to twelve nearly identical calls invites a copy-and-paste slip, such as padding rounded under the border's flag. I would rather have one RoundThickness helper that takes the thickness and the kind, with each step passing both. The comment about the constructor wanting left, top, right, bottom moves into the helper, which becomes the only place where that order matters. The comparisons against the original block and the cloning stay in the three steps.

For the text indent, the rounded value is currently computed twice, once for the comparison and once for the assignment. With a second argument on both calls they could drift apart, so I keep the value in a local. It is still a nullable double, and a null indent still rounds to null and compares equal, so the remark about nullability still holds. The font size step only needs the extra argument; since bordered blocks finish by going through it, their font size follows the same flag as everyone else's.

KeepNonzeroSizes gets a private setter and is set only in the constructor. The elements are produced lazily, one per step of the enumeration, so a publicly settable property could change halfway through a stream and leave the first half of a document treated differently from the second. Fixing the choice at construction rules that out and still lets a caller read it back.

One thing still has to be checked. The class carries the ObjectiveCVisible attribute, which probably drives some form of export, and I do not know how that handles a second constructor or a property of an enum type. I leave the attribute off the new enum, since I cannot be sure it may be applied to one. If the export objects, the fix belongs with the attribute's tooling and not with the rounding.

Tests should first pin the default: a border of 0.02 pt gives 0, and 10.03 pt gives 10.05. Then, with border thickness chosen, sides of 0.02, 0, 0.03 and 0.05 pt should give 0.05, 0, 0.05 and 0.05, while a margin of 0.02 pt on the same block still gives 0. Each remaining flag deserves one case of its own, to catch a kind wired to the wrong step. An indent of -0.02 pt should give -0.05 with indents chosen, and a second pass over any output should return the same elements.

@@ -6,17 +6,67 @@
  * paragraphs also round text indent; runs, spans, rows and data round only font size. The visitor
  * writes only to clones, and an element is cloned at most once, the first time a rounded value
  * differs.
+ * A nonzero size of at most half a twip rounds to zero, unless the filter was constructed to keep
+ * sizes of that kind nonzero, in which case it becomes one twip with the same sign.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Sytato.RichText.Filters
 {
+	/// <summary>
+	/// The kinds of point size that RichTextRoundPointSizeToNearestTwipFilter rounds.
+	/// </summary>
+	[Flags]
+	public enum RichTextPointSizeKinds
+	{
+		/// <summary>No point sizes.</summary>
+		None = 0,
+
+		/// <summary>The text indent of a paragraph.</summary>
+		TextIndent = 1,
+
+		/// <summary>The four sides of a margin.</summary>
+		Margin = 2,
+
+		/// <summary>The four sides of a border.</summary>
+		BorderThickness = 4,
+
+		/// <summary>The four sides of the padding.</summary>
+		Padding = 8,
+
+		/// <summary>The font size.</summary>
+		FontSize = 16,
+
+		/// <summary>Every kind of point size.</summary>
+		All = TextIndent | Margin | BorderThickness | Padding | FontSize
+	}
+
 	[Sytato.Utility.ObjectiveCVisible]
 	public class RichTextRoundPointSizeToNearestTwipFilter : RichTextFilter
 	{
+		/// <summary>
+		/// Rounds every size to the nearest twip, even when that is zero.
+		/// </summary>
 		public RichTextRoundPointSizeToNearestTwipFilter()
+			: this(RichTextPointSizeKinds.None)
 		{}
+
+		/// <summary>
+		/// Rounds every size to the nearest twip, except that a nonzero size of one of the given
+		/// kinds becomes one twip, with its sign kept, where it would otherwise become zero.
+		/// </summary>
+		public RichTextRoundPointSizeToNearestTwipFilter(RichTextPointSizeKinds keepNonzeroSizes)
+		{
+			KeepNonzeroSizes = keepNonzeroSizes;
+		}
+
+		/// <summary>
+		/// The kinds of size that never round from a nonzero value to zero. This is fixed at
+		/// construction because elements are filtered lazily, and one stream must be treated
+		/// alike from start to end.
+		/// </summary>
+		public RichTextPointSizeKinds KeepNonzeroSizes { get; private set; }
 
 		protected override IEnumerable<RichTextElement> ExecuteCore(IEnumerable<RichTextElement> seqRichText)
 		{
@@ -46,12 +96,13 @@
 
 				// Both sides are nullable, so a null indent rounds to null, compares equal and
 				// never causes a clone.
-				if (para.TextIndent != RoundPointSize(para.TextIndent))
+				double? newTextIndent = RoundPointSize(para.TextIndent, RichTextPointSizeKinds.TextIndent);
+				if (para.TextIndent != newTextIndent)
 				{
 					if (paraSub == null)
 						paraSub = para.Clone();
 
-					paraSub.TextIndent = RoundPointSize(para.TextIndent);
+					paraSub.TextIndent = newTextIndent;
 				}
 
 				// paraSub is passed by ref so the bordered-block step reuses the clone made for
@@ -188,19 +239,39 @@
 				return true;
 			}
 
-			private double? RoundPointSize(double? size)
+			private double? RoundPointSize(double? size, RichTextPointSizeKinds kind)
 			{
 				if (size == null)
 					return null;
 
-				return RoundPointSize(size.Value);
-			}
-			private double RoundPointSize(double size)
+				return RoundPointSize(size.Value, kind);
+			}
+			private double RoundPointSize(double size, RichTextPointSizeKinds kind)
 			{
 				// Multiplying by 20 counts twips before rounding; e.g. 10.03 pt gives 200.6,
 				// rounds to 201 and returns 10.05 pt. Math.Round rounds exact halves to even, so
 				// 0.625 pt gives 12.5, then 12, and returns 0.6 pt.
-				return Math.Round(size * 20.0) / 20.0;
+				double twips = Math.Round(size * 20.0);
+
+				// A size such as 0.02 pt gives 0.4 and rounds to zero, which would make a thin
+				// border vanish. If the filter keeps this kind nonzero, it becomes one twip in
+				// the direction of the original. A size of exactly zero stays zero.
+				if (twips == 0.0 && size != 0.0 && (m_filter.KeepNonzeroSizes & kind) != 0)
+					twips = Math.Sign(size);
+
+				return twips / 20.0;
+			}
+
+			private RichTextFrameThickness RoundThickness(RichTextFrameThickness thickness, RichTextPointSizeKinds kind)
+			{
+				double newLeft		= RoundPointSize(thickness.Left, kind);
+				double newRight		= RoundPointSize(thickness.Right, kind);
+				double newTop		= RoundPointSize(thickness.Top, kind);
+				double newBottom	= RoundPointSize(thickness.Bottom, kind);
+
+				// The constructor takes left, top, right, bottom, which is not the order in
+				// which the locals are computed.
+				return new RichTextFrameThickness(newLeft, newTop, newRight, newBottom);
 			}
 
 			/// <summary>
@@ -213,14 +284,7 @@
 				// margin
 				if (block.Margin != null)
 				{
-					double newLeft		= RoundPointSize(block.Margin.Value.Left);
-					double newRight		= RoundPointSize(block.Margin.Value.Right);
-					double newTop		= RoundPointSize(block.Margin.Value.Top);
-					double newBottom	= RoundPointSize(block.Margin.Value.Bottom);
-
-					// The constructor takes left, top, right, bottom, which is not the order in
-					// which the locals are computed.
-					RichTextFrameThickness newThickness = new RichTextFrameThickness(newLeft, newTop, newRight, newBottom);
+					RichTextFrameThickness newThickness = RoundThickness(block.Margin.Value, RichTextPointSizeKinds.Margin);
 
 					// The comparison is against the original block, so an already rounded
 					// thickness leaves blockSub untouched.
@@ -236,12 +300,7 @@
 				// borderthickness
 				if (block.BorderThickness != null)
 				{
-					double newLeft		= RoundPointSize(block.BorderThickness.Value.Left);
-					double newRight		= RoundPointSize(block.BorderThickness.Value.Right);
-					double newTop		= RoundPointSize(block.BorderThickness.Value.Top);
-					double newBottom	= RoundPointSize(block.BorderThickness.Value.Bottom);
-
-					RichTextFrameThickness newThickness = new RichTextFrameThickness(newLeft, newTop, newRight, newBottom);
+					RichTextFrameThickness newThickness = RoundThickness(block.BorderThickness.Value, RichTextPointSizeKinds.BorderThickness);
 
 					if (block.BorderThickness != newThickness)
 					{
@@ -255,12 +314,7 @@
 				// padding
 				if (block.Padding != null)
 				{
-					double newLeft		= RoundPointSize(block.Padding.Value.Left);
-					double newRight		= RoundPointSize(block.Padding.Value.Right);
-					double newTop		= RoundPointSize(block.Padding.Value.Top);
-					double newBottom	= RoundPointSize(block.Padding.Value.Bottom);
-
-					RichTextFrameThickness newThickness = new RichTextFrameThickness(newLeft, newTop, newRight, newBottom);
+					RichTextFrameThickness newThickness = RoundThickness(block.Padding.Value, RichTextPointSizeKinds.Padding);
 
 					if (block.Padding != newThickness)
 					{
@@ -280,7 +334,7 @@
 			{
 				if (content.FontSize != null)
 				{
-					double newFontSize = RoundPointSize(content.FontSize.Value);
+					double newFontSize = RoundPointSize(content.FontSize.Value, RichTextPointSizeKinds.FontSize);
 
 					// Comparing with the original value means a size like 12 pt, already on a
 					// twip, never creates a clone.
